Periodo can build a whole month or a whole year, but not a bimester, quarter or semester, so callers must work out the last day themselves. Allow building a period of several whole months from a starting month. Existing month and year periods must stay the same.

ConstruirMes takes the first of the month, adds one month and steps back one day. ConstruirAno does the same with one year from 1 January. The length is fixed in each method, so a span between those two sizes has no factory of its own. The need is real, because SegmentacaoPeriodo already works with bimesters, quarters, four-month periods and semesters. A caller who wants the second quarter of 2023 today has to find 30/06/2023 by hand and pass both dates to the constructor.

I add ConstruirMeses, which takes the year, the first month and the number of months. One method per periodicity would repeat the same arithmetic several times and would also have to decide what a quarter number means. A month count covers all of those spans and leaves the starting month to the caller. ConstruirMes then becomes the case of 1 month and ConstruirAno the case of 12 months starting in January, so the last-day rule lives in one place.

For ConstruirMes(2024, 2), the present lines go from 01/02/2024 to 01/03/2024 and back to 29/02/2024, and the new lines do the same with a count of 1. ConstruirAno(2023) still gives 01/01/2023 to 31/12/2023, because adding 12 months to 1 January reaches the same date as adding one year. ConstruirMeses(2023, 4, 3) gives 01/04/2023 to 30/06/2023. A span may cross the year end: ConstruirMeses(2023, 12, 3) ends on 29/02/2024.

A count of 0 puts the end one day before the start, and negative counts put it earlier still. I leave that to the constructor's rejection of a start later than the end instead of adding a second check. A period ending in December 9999 still fails with ArgumentOutOfRangeException, since the intermediate date passes the DateTime limit just as it does now. Tests should pin down the leap-year February, a quarter, a span across two years, the rejection of a zero count, and that 12 months from January equals ConstruirAno for the same year.

@@ -86,10 +86,23 @@
         /// <returns>O período;</returns>
         public static Periodo ConstruirMes(int ano, int mes)
         {
+            // For example, 2024 month 2 gives 01/02 to 29/02.
+            return ConstruirMeses(ano, mes, 1);
+        }
+        /// <summary>
+        /// Construir um período de vários meses inteiros e consecutivos, que pode
+        /// terminar em um ano posterior;
+        /// </summary>
+        /// <param name="ano">O ano do primeiro mês;</param>
+        /// <param name="mes">O primeiro mês;</param>
+        /// <param name="quantidadeMeses">A quantidade de meses, no mínimo 1;</param>
+        /// <returns>O período;</returns>
+        public static Periodo ConstruirMeses(int ano, int mes, int quantidadeMeses)
+        {
             DateTime inicio = new DateTime(ano, mes, 1);
-            // Stepping back one day from the first of the next month gives the month's last day.
-            // For example, 2024 month 2 gives 01/02 to 29/02.
-            DateTime fim = inicio.AddMonths(1).AddDays(-1);
+            // Stepping back one day from the first of the next month gives the last month's last
+            // day. A count below 1 puts the end before the start, which the constructor rejects.
+            DateTime fim = inicio.AddMonths(quantidadeMeses).AddDays(-1);
             Periodo periodo = new Periodo(inicio, fim);
             return periodo;
         }
@@ -133,11 +146,8 @@
         /// <returns>O período;</returns>
         public static Periodo ConstruirAno(int ano)
         {
-            DateTime inicio = new DateTime(ano, 1, 1);
             // For example, 2023 gives 01/01/2023 to 31/12/2023.
-            DateTime fim = inicio.AddYears(1).AddDays(-1);
-            Periodo periodo = new Periodo(inicio, fim);
-            return periodo;
+            return ConstruirMeses(ano, 1, 12);
         }
         /// <summary>
         /// Construir um período desde o primeiro dia de um ano até um determinado
